Building a Specific Request means writing the request code and the matching parameter fields one at a time. Nothing ties them together, so a caller has to know each code by heart, can pair it with fields of another request, and on a reused packet can send parameter bits left from the previous request.

We want each of the six known requests to be settable as a whole in one step, starting from a clean packet. Values that do not fit the request, including FFSK cycle codes without a defined meaning, should be refused with the packet left untouched. Field-by-field building must keep working as it does.

The packet is two bytes, allocated once in the constructor as `new byte[2]`. B0 holds the request and B1 holds a parameter whose meaning depends entirely on B0. The class comment spells that dependency out: 0x01, 0x04 and 0x05 carry a six-bit value under two reserved bits, 0x03 carries polarity and depth, 0x06 has only reserved bits, and 0x07 carries NCycles, polarity and depth. The code itself does not express the dependency. It offers `Add_B0_Request` for any code, and separate setters for slices of B1, and leaves the caller to combine them correctly.

That freedom has a real use. The web application's helper fills the packet from a list of user-selected fields, one setter per field, reserved bits included, so a tester can deliberately send a malformed request. I therefore must not make the single-field setters stricter or make them depend on what B0 currently holds. They have to accept the same calls in the same order as today.

What is missing is the other way of working, where a caller simply wants a correct request. Today that takes a literal code from the comment plus the right selection of setters, and a mistake produces a plausible but different packet. If B0 is 0x01 and the caller then uses `Add_B1_FFSKParam_Ncycles` with 2, the value lands at bit 3 and B1 becomes 0x10. Read by the layout for 0x01, that is a guaranteed load power value of 16. Every call involved returns true.

Reuse of an instance is the second trap. Suppose a packet holds an FFSK request with NCycles 2 and depth 1, which is the combination the existing packet test builds: the bytes are 07 11. If the caller now writes only 0x06 into B0, which looks sufficient because recalibration has no parameter, the result is 06 11, with two reserved bits set. With 0x05 instead, the same leftover byte reads as a re-ping delay of 17. Nothing in the setter for B0 touches B1, and it should not start to, because a caller may legitimately write B1 first.

So I add one public method per request beside the field setters: `Add_GuaranteedLoadPower_Request`, `Add_FSKConfiguration_Request`, `Add_ReferencePower_Request`, `Add_RePingDelay_Request`, `Add_Recalibration_Request` and `Add_FFSKConfiguration_Request`. Each takes exactly the parameters its layout has, so recalibration takes none and FFSK takes three. The six codes become named private constants at the top of the class, directly under the comment that documents them, and no caller of the new methods has to type one.

I considered a single method taking the request code and a raw parameter byte. It would clear up the reuse problem, but it keeps the pairing problem, since the caller would still have to pack polarity, depth and cycles by hand for the right code. I also considered having `Add_B0_Request` reset B1 and check the code. That would change results for anyone who fills B1 before B0, and it would stop the application from sending arbitrary codes, so I rule it out.

All six methods go through `StartRequest`, which clears both bytes and then writes B0 with the existing setter. Clearing first means the outcome does not depend on what the packet held before. I clear with `Array.Clear` and do not allocate a fresh array, because `GetSpecificRequestPacketPayload` hands out the array itself. A caller that has already taken the payload reference must keep seeing the current bytes. Replacing the array would leave that caller with a stale one, which would be a nasty difference from how the setters behave.

The three requests with a plain value share one layout, so they share `SetValueRequest`, which checks the limit, starts the request and writes the six bits at the bottom of B1. The public methods on top of it are one line each and differ only in the constant they pass. The FSK and FFSK methods reuse `Add_B1_FSKParam_Pol` and `Add_B1_Depth`, because both layouts put polarity at b2 and depth at b1:0. That keeps the bit positions in one place for both requests.

The range check comes before any write. A value of 64 does not fit in b5:0; its only set bit would belong to the reserved field. What the shared bit writer does with such a value still has to be checked, since it probably either masks it or spills into neighbouring bits, and neither is something a caller wants to learn about from the receiving end. The new methods return false for it and leave both bytes alone. The limits are 0x3F for the plain values, 1 for polarity and 3 for depth. The parameters are `UInt32`, so there is no negative case to consider.

NCycles needs a decision of its own. The field is three bits wide, as the existing setter's arguments show, so codes up to 7 would physically fit. Only 0 to 3 have a meaning, standing for 512, 256, 128 and 64 cycles. Since the purpose of the whole-request method is to yield a correct request, I refuse 4 to 7 there. A caller who wants to send one of those on purpose still has `Add_B1_FFSKParam_Ncycles`, which I leave as it is. I put the mapping in the new method's comment so that the limit explains itself.

With the new methods the examples come out as follows. `Add_FFSKConfiguration_Request(2, 0, 1)` gives 07 11, the same bytes the separate calls produce. Calling `Add_Recalibration_Request()` on that same instance gives 06 00 where changing B0 alone leaves 06 11. `Add_GuaranteedLoadPower_Request(10)` gives 01 0A whatever was there before. `Add_RePingDelay_Request(64)` returns false and the packet still holds the previous request in full.

The returned bool deserves a remark, because the existing setters always report true and callers seem to ignore it. For the new methods it carries information, so each comment that concerns a limited value says when false is returned. I prefer that to an exception, because it fits the signature style already used throughout the class. Recalibration cannot fail and returns true purely for uniformity. The class comment also gains a sentence that separates the two ways of building a packet, so a reader knows which one checks values and which one does not.

Tests should pin the exact two bytes for each of the six requests, and the upper limit of each parameter together with the first value beyond it: 63 and 64, polarity 1 and 2, depth 3 and 4, cycle code 3 and 4. A refused call on a packet that already holds a request must leave both bytes unchanged. One test should go from FFSK to recalibration on a single instance and expect B1 to be zero, and another should take the payload reference before the call and check that it shows the new bytes. The existing test that assembles the FFSK request from single fields should pass untouched.

@@ -8,9 +8,18 @@
     /// delay: b7:6 reserved, b5:0 value; 0x03 FSK configuration: b7:3 reserved, b2 Pol, b1:0 Depth;
     /// 0x06 recalibration: b7:0 reserved; 0x07 FFSK configuration: b7:6 reserved, b5:3 NCycles, b2
     /// Pol, b1:0 Depth).
+    /// The Add_..._Request methods named after a request write both bytes at once and check the
+    /// values; the Add_B0 and Add_B1 methods write a single field and leave the rest as it is.
     /// </summary>
     public class SpecificRequestV1_3
     {
+        private const UInt32 RequestGuaranteedLoadPower = 0x01;
+        private const UInt32 RequestFSKConfiguration = 0x03;
+        private const UInt32 RequestReferencePower = 0x04;
+        private const UInt32 RequestRePingDelay = 0x05;
+        private const UInt32 RequestRecalibration = 0x06;
+        private const UInt32 RequestFFSKConfiguration = 0x07;
+
         private byte[] m_SpecificRequestPacketObj;
         public byte[] GetSpecificRequestPacketPayload { get { return m_SpecificRequestPacketObj; } }
 
@@ -19,6 +28,27 @@
             m_SpecificRequestPacketObj = new byte[2];
         }
         /// <summary>
+        /// Clears both bytes and writes the request in B0, so that B1 keeps nothing of an earlier
+        /// request. The array stays the same, as callers may already hold it.
+        /// </summary>
+        private void StartRequest(UInt32 iRequest)
+        {
+            Array.Clear(m_SpecificRequestPacketObj, 0, m_SpecificRequestPacketObj.Length);
+            Add_B0_Request(iRequest);
+        }
+        /// <summary>
+        /// Whole request with a value in B1 b5:0. Returns false and leaves the packet as it is if
+        /// the value is above 63.
+        /// </summary>
+        private bool SetValueRequest(UInt32 iRequest, UInt32 iValue)
+        {
+            if (iValue > 0x3F)
+                return false;
+            StartRequest(iRequest);
+            PayloadBits.Set(m_SpecificRequestPacketObj, 1, 0, 6, iValue);
+            return true;
+        }
+        /// <summary>
         /// Request in B0.
         /// </summary>
         public bool Add_B0_Request(UInt32 iValue)
@@ -59,6 +89,19 @@
             return true;
         }
         /// <summary>
+        /// Whole FSK configuration request (0x03). Returns false and leaves the packet as it is if
+        /// the polarity is above 1 or the depth above 3.
+        /// </summary>
+        public bool Add_FSKConfiguration_Request(UInt32 iPol, UInt32 iDepth)
+        {
+            if (iPol > 1 || iDepth > 3)
+                return false;
+            StartRequest(RequestFSKConfiguration);
+            Add_B1_FSKParam_Pol(iPol);
+            Add_B1_Depth(iDepth);
+            return true;
+        }
+        /// <summary>
         /// Reserved bits B1 b7:6 of the guaranteed load power request.
         /// </summary>
         public bool Add_B1_GP_Reserved(UInt32 iValue)
@@ -75,6 +118,13 @@
             return true;
         }
         /// <summary>
+        /// Whole guaranteed load power request (0x01). Returns false if the value is above 63.
+        /// </summary>
+        public bool Add_GuaranteedLoadPower_Request(UInt32 iValue)
+        {
+            return SetValueRequest(RequestGuaranteedLoadPower, iValue);
+        }
+        /// <summary>
         /// Reserved byte B1 of the recalibration request.
         /// </summary>
         public bool Add_B1_Recalib_Reserved(UInt32 iValue)
@@ -83,6 +133,14 @@
             return true;
         }
         /// <summary>
+        /// Whole recalibration request (0x06), with the reserved byte B1 zero.
+        /// </summary>
+        public bool Add_Recalibration_Request()
+        {
+            StartRequest(RequestRecalibration);
+            return true;
+        }
+        /// <summary>
         /// Reserved bits B1 b7:6 of the re-ping delay request.
         /// </summary>
         public bool Add_B1_RePing_Reserved(UInt32 iValue)
@@ -99,6 +157,13 @@
             return true;
         }
         /// <summary>
+        /// Whole re-ping delay request (0x05). Returns false if the value is above 63.
+        /// </summary>
+        public bool Add_RePingDelay_Request(UInt32 iValue)
+        {
+            return SetValueRequest(RequestRePingDelay, iValue);
+        }
+        /// <summary>
         /// Reserved bits B1 b7:6 of the reference power request.
         /// </summary>
         public bool Add_B1_ReferncePow_Reserved(UInt32 iValue)
@@ -115,6 +180,13 @@
             return true;
         }
         /// <summary>
+        /// Whole reference power request (0x04). Returns false if the value is above 63.
+        /// </summary>
+        public bool Add_ReferencePower_Request(UInt32 iValue)
+        {
+            return SetValueRequest(RequestReferencePower, iValue);
+        }
+        /// <summary>
         /// Reserved bits B1 b7:6 of the FFSK configuration request.
         /// </summary>
         public bool Add_B1_FFSKParam_Reserved(UInt32 iValue)
@@ -128,6 +200,21 @@
         public bool Add_B1_FFSKParam_Ncycles(UInt32 iValue)
         {
             PayloadBits.Set(m_SpecificRequestPacketObj, 1, 3, 3, iValue);
+            return true;
+        }
+        /// <summary>
+        /// Whole FFSK configuration request (0x07). iNcycles is the code 0 to 3 (512, 256, 128, 64
+        /// cycles). Returns false and leaves the packet as it is if the code is above 3, the
+        /// polarity above 1 or the depth above 3.
+        /// </summary>
+        public bool Add_FFSKConfiguration_Request(UInt32 iNcycles, UInt32 iPol, UInt32 iDepth)
+        {
+            if (iNcycles > 3 || iPol > 1 || iDepth > 3)
+                return false;
+            StartRequest(RequestFFSKConfiguration);
+            Add_B1_FFSKParam_Ncycles(iNcycles);
+            Add_B1_FSKParam_Pol(iPol);
+            Add_B1_Depth(iDepth);
             return true;
         }
     }
